The list lookups misbehave when their filter is empty. Asking for users by an empty ID list, an empty user type list or company ID 0 still sends a request. In proto3 that request looks the same as one with no filter at all, so what comes back depends on how the server reads a missing filter. It could be every user or an error, when the only sensible answer is "no users". An empty filter should give an empty user list without a round trip. Non-empty lists and real company IDs should work as they do today.

The three list methods build a request, copy the caller's filter into it and await the unary call. GetUserListByIDList fills the repeated IDList field with AddRange, and GetUserListByUserTypeList fills UserTypeList the same way. GetCompanyUserList sets the scalar CompanyID. Each then returns whatever the server sends back.

The trouble is how proto3 encodes these fields. A repeated field with no elements puts nothing on the wire, and a scalar int set to 0 does the same. The comment in GetCompanyUserList already says so for company ID 0. The comment in GetUserListByUserTypeList makes the related point that a zero-valued element such as SuperAdmin is still sent. That holds only when there is at least one element. An empty list sends nothing.

So the server receives a message it cannot tell from "no filter given". A request for users whose ID is in an empty set means exactly that there are no such users. The server, though, probably treats an absent filter either as "everything" or as a bad request. Either reading is wrong for the caller. Returning every user for an empty ID list would be the worst case, because the caller asked for nobody. Whichever way the server is written, the client's answer for this input should not depend on it.

The client can settle this itself. If the ID list or the type list has no elements, or the company ID is 0, the method returns a fresh GetUserListResponse without calling the stub. Its UserList is an empty repeated field. I prefer this to leaving the request as it is and filtering the response afterwards, because that would still ship a possibly huge unfiltered list over the wire. It would also still surface server errors for an input whose answer is already known. Throwing an argument exception is also wrong, because an empty selection is legitimate and callers building ID lists from other data will hit it naturally. Any change to the proto, such as wrapper types or a has-field marker, would alter the protocol the server relies on, so that is out.

There are edge cases. A null list today makes AddRange throw before any call. I keep that by testing Count through a null-conditional, userTypeList?.Count == 0 and idList?.Count == 0. A null compares unequal to 0, falls through and still throws from AddRange exactly as now. Negative company IDs are sent to the wire, so they keep going to the server. Only 0 is ambiguous. Company ID 0 cannot name a real company anyway, since the server could never receive it as distinct from unset. Treating it as matching no users is the only consistent reading.

Here is an example. Today GetUserListByIDList with an empty list sends a GetUserListByIDListRequest with no IDList entries, and the result is whatever the server does with an unfiltered request. With the change, the method returns a GetUserListResponse whose UserList has Count 0, and no call is made. GetUserListByIDList with 4 and 1 still sends both IDs, and the server still answers with users 1 and 4 in that order, as today. GetCompanyUserList(2) still goes to the server and yields users 3 and 4. GetCompanyUserList(0) now yields an empty UserList locally.

The header comment says every method builds one request and awaits the call. That is no longer true for empty filters, so it needs a sentence on the local empty answer. The company comment needs extending to say what 0 now means. The SuperAdmin comment stays true, because it describes the non-empty path.

Tests should pin down three things. An empty ID list and an empty type list each yield an empty UserList. GetCompanyUserList(0) yields an empty UserList. A null list still throws rather than returning empty. Checking that the server is not contacted would need a stubbed channel. The existing cases with IDs 4 and 1, the Developer and Technician types, and company 2 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * or name plus password, and lists by ID, user type or company. Every method builds one request,
  * awaits the unary call and returns the response as is; existence calls return
  * GetUserExistsResponse, while single and list fetches share GetUserResponse and
- * GetUserListResponse.
+ * GetUserListResponse. The one exception is a list fetch whose filter is empty (no IDs, no user
+ * types or company ID 0): proto3 cannot send it distinctly from an unfiltered request, so it is
+ * answered locally with an empty GetUserListResponse and no call is made.
  */
 using Grpc.Core;
 using VeldeMex.UserGrpcService;
@@ -28,6 +30,13 @@
 
         public async Task<GetUserListResponse> GetUserListByUserTypeList(List<UserType> userTypeList)
         {
+            // An empty repeated field is not sent at all, so the server would see a request with no
+            // type filter; no types can only match no users. A null list still throws from AddRange.
+            if (userTypeList?.Count == 0)
+            {
+                return new GetUserListResponse();
+            }
+
             GetUserListByUserTypeListRequest request = new GetUserListByUserTypeListRequest { };
             // Types are sent as enum integers; SuperAdmin is value 0, the proto3 default, yet zero
             // elements in a repeated field are still sent.
@@ -38,6 +47,13 @@
 
         public async Task<GetUserListResponse> GetUserListByIDList(List<int> idList)
         {
+            // An empty repeated field is not sent at all, so the server would see a request with no
+            // ID filter; no IDs can only match no users. A null list still throws from AddRange.
+            if (idList?.Count == 0)
+            {
+                return new GetUserListResponse();
+            }
+
             GetUserListByIDListRequest request = new GetUserListByIDListRequest { };
             request.IDList.AddRange(idList);
 
@@ -72,9 +88,14 @@
 
         public async Task<GetUserListResponse> GetCompanyUserList(int companyID)
         {
+            // Selects by company ID rather than user ID; in proto3 an ID of 0 cannot be told apart
+            // from an unset field, so it names no company and matches no users.
+            if (companyID == 0)
+            {
+                return new GetUserListResponse();
+            }
+
             GetCompanyUserListRequest request = new GetCompanyUserListRequest { CompanyID = companyID };
-            // Selects by company ID rather than user ID; in proto3 an ID of 0 cannot be told apart
-            // from an unset field.
             return await client.GetCompanyUserListAsync(request);
         }
     }
